The accuracy verification page judges belt tracking from one comparison at a time. Each calculation logs its own error values and nothing connects it to the ones before, so an operator who checks several points must copy numbers out of the log to tell a constant offset from scatter. From the second verified point on, the log should also give the number of points, the average error and the largest error per axis. Recalculating the same point must not count it twice, and initialising the page should start over. The existing error line and the values on the page stay as they are.

Both calculations end the same way. They put the three errors into `View.AccuracyErr`, build one string with X and Y and another with X, Y and A, and log one of the two depending on `CheckRcVision`. After that the numbers are gone as far as the presenter is concerned: `View.AccuracyErr` holds only the latest set, and the log holds unrelated lines.

That is thin evidence for an accuracy check. One comparison contains whatever systematic offset the calibration has plus whatever inaccuracy came from teaching that one point by hand, and a single number cannot separate them. Several points can. If X is off by roughly the same amount every time, the calibration or the encoder ratio is the suspect; if X jumps around zero, the teaching or the belt is. The operator can do that comparison today, but only by reading old log lines and doing the arithmetic alone.

So the presenter needs to remember the errors of a series and summarise them. Two figures per axis are enough: the average of the errors as reported, and the largest magnitude. The average exposes an offset, while the largest magnitude stops a good average from hiding a bad point. I considered logging only a running maximum, which needs no history at all, but it cannot tell an offset from scatter, and that distinction is the reason for measuring more than once.

Take a linear belt with the angle not shown. The first point gives X = 1.2 and Y = -0.4, the second gives X = 0.8 and Y = -0.6. Under the present lines the log receives "X = 1.2 Y = -0.4" and later "X = 0.8 Y = -0.6", each behind the 误差值 label, and that is all. With the new lines those two messages are still printed, and the second is followed by 已验证2次，平均误差：X = 1 Y = -0.5；最大误差：X = 1.2 Y = 0.6. The operator sees at once that X is consistently about 1 too high.

A second case shows why both figures are needed. If X is 1.5 at one point and -1.5 at the next, the average is 0, which alone would look perfect. The largest error is 1.5, so the line reads as scatter around zero rather than as a good result. This works for the linear belt because its errors keep their sign. The rotary errors are magnitudes already, so there the average is an average magnitude and says less about direction. I keep what each calculation reports and state the difference in a comment, since altering the sign of the rotary values would alter what the page shows.

The awkward part is deciding what counts as one point. The calculate handler can be triggered as often as the operator likes, and pressing it twice on the same captures would weigh that point double. I therefore tie a new sample to a new capture: storing a taught position or a photo position sets `_isNewSample`, and the next calculation appends to the series and clears it. A calculation without a capture in between overwrites the last entry. If the second point above is recalculated after its vision point is corrected and X comes out as 0.6, the count stays at 2 and the average X becomes 0.9.

Comparing the new errors with the previous ones would be a simpler test for a repeat, but it fails in both directions. Two real points can give identical errors, and a corrected vision point gives different errors for the same physical point. The capture is the event that actually marks a new measurement, so the flag belongs there.

Either capture sets the flag, not just the taught one. An operator may photograph once and teach at several belt positions, or photograph again before teaching, and both are new measurements. The cost is that a calculation made between a new photo and its taught point enters the series as a sample of its own. Its result is already mismatched on the page in that situation, and I see no safe way to recognise it without imposing an order on the two captures. In the photo handler the flag is set after the early return, next to the assignment of `View.BeltPhotographPos`, so a call that leaves early does not start a new sample.

The series must not outlive its context. Errors from one belt mean nothing when mixed with those of another, and the errors also depend on the encoder ratio. `InitShowPage` is the natural boundary, because it already resets `ParentView.CanSaveImmediatly` when the page header is initialised, and the page connects it to its init event. Clearing the list there is sufficient. I do not need to touch the flag, since a calculation with an empty list always appends, whichever way the flag stands. Whether the ratio can change without that event being raised still has to be checked; if it can, that path should clear the series too.

With a single sample the average equals the error and the largest equals its magnitude, so a summary would only repeat the line above it. I print it from the second sample on. This also means that somebody who verifies just one point sees exactly the log they see now.

Because both calculations need the same new step, this is the moment to give them one shared ending. `ReportErrors` takes the three errors, prints the existing message and maintains the series, and `FormatErrors` chooses between the two text forms. The individual message passes unrounded values through the same format strings as before, so its text is unchanged. `CheckRcVision` is still evaluated once per report, and its answer governs the A value in both the individual line and the summary. The summary is rounded to three decimals, since averages otherwise tend to end in long fractions.

I keep the output in the log rather than on the page. Showing it there would mean a new member on `IAccuracyVerificationPage` and a matching control, which reaches beyond the presenter, and the log is where the individual errors already go. `ReportErrors` gets its own array instead of the one handed to `View.AccuracyErr`, so nothing the view does with its copy can disturb the series.

The summary introduces three new texts through `DTOTools.GTR`. The count uses a {0} marker filled with `Replace`, so a translation has to keep that marker. Until translations are supplied, other languages probably show the Chinese text; that lookup should be checked, and the entries added wherever the translations live.

A test should use a fake view and capture the log. It should pin down that the first calculation logs only the error line, that a second capture and calculation add a summary with count 2 and the figures above, and that a repeated calculation keeps the count while using the newer errors. It should also confirm that after `InitShowPage` the next calculation logs no summary, and that A appears in the summary exactly when it appears in the individual line.

@@ -12,6 +12,7 @@
 using Braneza.DralaRaLab.BLL.Log;
 using Braneza.DralaRaLab.UI.Presenter.CraftFollowSubViews;
 using System;
+using System.Collections.Generic;
 using Braneza.DralaRaLab.BLL.Helper;
 
 namespace Braneza.DralaRaLab.UI.Presenter.CraftFollowSubPresenters
@@ -38,6 +39,16 @@
         /// 传送带功能单例指针
         /// </summary>
         private CraftFollow CraftFollow { get; set; }
+
+        /// <summary>
+        /// 当前验证系列中各点的误差（X、Y、A）
+        /// </summary>
+        private readonly List<double[]> _seriesErrors = new List<double[]>();
+
+        /// <summary>
+        /// 上次计算之后是否重新获取过拍照位置或示教点
+        /// </summary>
+        private bool _isNewSample;
         #endregion
 
         #region 构造函数
@@ -74,6 +85,10 @@
             // Clears CanSaveImmediatly on the parent view each time the page header is
             // initialised.
             ParentView.CanSaveImmediatly = false;
+
+            // Errors of another belt or encoder ratio are not comparable, so a new series starts
+            // here.
+            _seriesErrors.Clear();
         }
 
         /// <summary>
@@ -125,6 +140,7 @@
 
             View.RobotPoint = new double[] { x, y, q };
             View.BeltTeachPos = cnvPulseCount;
+            _isNewSample = true;
         }
 
         /// <summary>
@@ -147,6 +163,7 @@
             }
 
             View.BeltPhotographPos = beltPos;
+            _isNewSample = true;
         }
 
         public void OnViewLoad(object sender, EventArgs e)
@@ -219,18 +236,7 @@
             View.Distance = distance;
             View.AccuracyErr = new double[] { valueX, valueY, valueA };
 
-            string str = string.Format("X = {0} Y = {1}", valueX, valueY);
-            string strAngle = string.Format("X = {0} Y = {1} A = {2}", valueX, valueY, valueA);
-            // Both strings are built, but the one that includes A is logged only when
-            // CheckRcVision returns true.
-            if (!CheckRcVision())
-            {
-                Logger.PrintMessage(DTOTools.GTR("误差值") + "：" + str);
-            }
-            else
-            {
-                Logger.PrintMessage(DTOTools.GTR("误差值") + "：" + strAngle);
-            }
+            ReportErrors(new double[] { valueX, valueY, valueA });
         }
 
         /// <summary>
@@ -283,18 +289,78 @@
             View.Distance = angleCnv;
             View.AccuracyErr = new double[] { valueX, valueY, valueA };
 
-            string str = string.Format("X = {0} Y = {1}", valueX, valueY);
-            string strAngle = string.Format("X = {0} Y = {1} A = {2}", valueX, valueY, valueA);
-            // Uses the same logging rule as the linear case: A is included only when CheckRcVision
-            // returns true.
-            if (!CheckRcVision())
-            {
-                Logger.PrintMessage(DTOTools.GTR("误差值") + "：" + str);
+            ReportErrors(new double[] { valueX, valueY, valueA });
+        }
+
+        /// <summary>
+        /// 输出本次误差，并更新当前验证系列
+        /// </summary>
+        /// <param name="errors">X、Y、A 误差</param>
+        private void ReportErrors(double[] errors)
+        {
+            // A is included only when CheckRcVision returns true, here and in the summary.
+            bool showAngle = CheckRcVision();
+            Logger.PrintMessage(DTOTools.GTR("误差值") + "：" + FormatErrors(errors, showAngle));
+
+            // Without a new capture this is the last point calculated again, so its entry is
+            // replaced instead of being counted twice.
+            if (!_isNewSample && _seriesErrors.Count > 0)
+            {
+                _seriesErrors[_seriesErrors.Count - 1] = errors;
             }
             else
             {
-                Logger.PrintMessage(DTOTools.GTR("误差值") + "：" + strAngle);
-            }
+                _seriesErrors.Add(errors);
+            }
+            _isNewSample = false;
+
+            // For a single point the summary would only repeat the line above.
+            if (_seriesErrors.Count > 1)
+            {
+                PrintSeriesSummary(showAngle);
+            }
+        }
+
+        /// <summary>
+        /// 输出当前验证系列的平均误差和最大误差
+        /// </summary>
+        /// <param name="showAngle">是否包含角度误差</param>
+        private void PrintSeriesSummary(bool showAngle)
+        {
+            double[] mean = new double[3];
+            double[] largest = new double[3];
+
+            // The linear errors are signed, so their mean shows a constant offset; the rotary ones
+            // are magnitudes already. The largest error is a magnitude in both cases.
+            for (int i = 0; i < 3; i++)
+            {
+                double sum = 0;
+                foreach (double[] errors in _seriesErrors)
+                {
+                    sum += errors[i];
+                    largest[i] = Math.Max(largest[i], Math.Abs(errors[i]));
+                }
+                mean[i] = Math.Round(sum / _seriesErrors.Count, 3);
+                largest[i] = Math.Round(largest[i], 3);
+            }
+
+            string count = DTOTools.GTR("已验证{0}次").Replace("{0}", _seriesErrors.Count.ToString());
+            Logger.PrintMessage(count
+                + "，" + DTOTools.GTR("平均误差") + "：" + FormatErrors(mean, showAngle)
+                + "；" + DTOTools.GTR("最大误差") + "：" + FormatErrors(largest, showAngle));
+        }
+
+        /// <summary>
+        /// 将误差格式化为日志文本
+        /// </summary>
+        private static string FormatErrors(double[] errors, bool showAngle)
+        {
+            if (showAngle)
+            {
+                return string.Format("X = {0} Y = {1} A = {2}", errors[0], errors[1], errors[2]);
+            }
+
+            return string.Format("X = {0} Y = {1}", errors[0], errors[1]);
         }
         #endregion
     }
